Conditional formatting can disappear from a worksheet without any sign of it. When a workbook is read, a rule record that has no block to belong to, or whose block has no free rule left, is ignored. When a workbook is written, some blocks are left out of the file entirely.

Code that works with a sheet's conditional formats should be able to ask how many rule records were lost while reading, and, before saving, how many blocks would be left out. A copied collection should still report its reading losses. What is read and written must not change.

There are two silent losses here. In `Read`, a CF record does something only when `Count > 0` and the latest block has a rule whose `IsEmpty` is true. Otherwise control reaches the `break` and nothing records that a rule went missing. In `Write`, a block with no rules, or whose first rule has a type byte above 4, hits `continue` and is left out of the output. Neither outcome is visible to the code that loads or saves the sheet.

The skipping itself looks deliberate. A CF record with no block has nowhere to go, and the comment on the `Write` condition describes exactly which blocks it passes over. Writing those blocks anyway could produce records that the format does not allow, so I leave both decisions alone. What is missing is a way to learn about the loss, which matters to anyone who wants to warn a user that a saved workbook will contain less than the one in memory.

The two losses call for different treatment. A dropped CF record leaves no trace in the collection, so it has to be counted when it happens. I keep that tally in a private field and expose it as `DroppedRuleCount`, with no setter, since only `Read` learns of a drop. A block that cannot be written is still in the collection, so its status can be worked out whenever someone asks, and `UnwritableBlockCount` does that by walking the blocks.

I considered having `Write` count its skips in the same way as `Read`. That number would only exist after the file has been produced, which is too late for a warning before saving, and it would go stale as soon as a block is added or a rule changes. Throwing an exception on either loss is worse, because workbooks that load and save today would start to fail.

The computed count is only useful if it agrees with what `Write` does. Copying the condition into the property would leave two versions that could drift apart, so I move it into a private helper, `CanWrite`, which both use. It is the exact negation of the present test: the rule count is not zero and the first rule's type byte is at most 4. The order of the two checks still protects `Rules[0]` from being evaluated on a block without rules.

In `Read` I use a local flag that becomes true right after `rule.Read(br, Owner)`. If it is still false once the search is over, the tally goes up by one. That single check covers both ways of losing a record, the missing block and the full block. Take a CONDFMT record whose block has two rules, followed by three CF records. Today the first two records fill the rules and the third disappears without trace; with the change the rules end up the same and `DroppedRuleCount` is 1. If one more CF record comes before that CONDFMT record, the count is 2.

For writing, take three blocks: one whose first rule has type byte 2, one whose first rule has type byte 7, and one with no rules. Today only the first is written, with index 0, and the caller learns nothing about the other two. Afterwards the output is identical, and `UnwritableBlockCount` is 2 both before and after `Write`. A first type byte of exactly 4 is still written, so it does not count. A block whose first rule is acceptable but whose later rule has a higher type byte does not count either, because `Write` looks only at the first rule and emits the whole block.

`Clone` needs attention as well. It builds a new collection from the blocks, and a fresh tally would start at zero, so a copied sheet would claim a complete load when rules had been lost. I copy the number across along with the blocks. The computed count needs no such step, since it is derived from the cloned blocks. The tally is never reset, so reading a second stream into the same collection adds to it. `Worksheet` keeps its collection in a field, so the tally probably covers a single load in practice.

Tests should pin down a CF record with no preceding block, a surplus CF record after a full block, and a clean load that reports 0. They should also cover type bytes 4 and 5 on either side of the limit, an empty block, and a clone that reports the same `DroppedRuleCount` as its source. One more check should compare the written records with today's, because the indexes passed to `xlcf.Write` must still run without gaps over the blocks that are kept.

@@ -11,6 +11,7 @@
     internal class ConditionalFormatCollection : System.Collections.ObjectModel.Collection<ConditionalFormatting>
     {
         private Worksheet _sheet;
+        private int _droppedRuleCount;
         
         internal ConditionalFormatCollection(Worksheet sheet)
         {
@@ -23,6 +24,35 @@
             private set { _sheet = value; }
         }
 
+        // Number of CF records given to Read that no rule could take, either because no CONDFMT
+        // record came before them or because every rule of the latest block was already filled.
+        // The number adds up over all calls to Read and is carried over by Clone.
+        internal int DroppedRuleCount
+        {
+            get { return _droppedRuleCount; }
+        }
+
+        // Number of blocks that Write would leave out, given the current content of the collection.
+        internal int UnwritableBlockCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ConditionalFormatting cf in this)
+                {
+                    if (!CanWrite(cf)) count++;
+                }
+
+                return count;
+            }
+        }
+
+        // Blocks with no rules, or whose first rule's type byte is above 4, are not written.
+        private static bool CanWrite(ConditionalFormatting block)
+        {
+            return block.Rules.Count != 0 && (byte)block.Rules[0].Type <= 4;
+        }
+
         internal ConditionalFormatCollection Clone(Worksheet sheet)
         {
             ConditionalFormatCollection coll = new ConditionalFormatCollection(sheet);
@@ -30,6 +60,9 @@
             {
                 coll.Add(cf.Clone());
             }
+
+            // The copy lacks the same rules as this collection, so it reports the same loss.
+            coll._droppedRuleCount = _droppedRuleCount;
 
             return coll;
         }
@@ -45,21 +78,26 @@
                     break;
 
                 case RecordType.ID_CF:          // Conditional Formatting Conditions
-                    // A CF record that arrives before any CONDFMT record is ignored.
+                    bool placed = false;
+
+                    // A CF record that arrives before any CONDFMT record is only counted as dropped.
                     if (Count > 0)
                     {
                         ConditionalFormatting cf2 = this[Count - 1];
                         foreach (ConditionalFormatRule rule in cf2.Rules)
                         {
                             // Rules stay empty until read, so this finds the next free slot; if
-                            // every rule is already filled, the CF record is dropped.
+                            // every rule is already filled, the CF record is dropped and counted.
                             if (rule.IsEmpty)
                             {
                                 rule.Read(br, Owner);
+                                placed = true;
                                 break;
                             }
                         }
                     }
+
+                    if (!placed) _droppedRuleCount++;
 
                     break;
             }
@@ -71,9 +109,8 @@
 
             foreach (ConditionalFormatting xlcf in this)
             {
-                // Blocks with no rules, or whose first rule's type byte is above 4, are skipped,
-                // and skipped blocks do not advance i.
-                if (xlcf.Rules.Count == 0 || (byte)xlcf.Rules[0].Type > 4) continue;
+                // Skipped blocks do not advance i; UnwritableBlockCount tells how many there are.
+                if (!CanWrite(xlcf)) continue;
 
                 xlcf.Write(wr, i++);
 
